An alert message is meant to be fixed once it is built, but today only a comment says so: any later code inside AlertMessage could still overwrite its texts or error flag. The parameterless constructor also fills in its values on its own path, apart from the other constructors. We want the contents to be truly unchangeable after construction, and set up in a single place. The documentation should say this, and also say when the accept text is null. Existing constructor calls must keep giving the same values; only writing the properties through reflection stops working.

AlertMessage is a small carrier: a view model builds one, and the dialog code reads Title, Message, Accept and Cancel from it to show the alert. There is no loop, buffer or lookup in it, so I do not expect a measurable speed gain and will not claim one. What is worth improving is how the object gets its state, because that is the whole of its job.

At present all five properties are declared with a private setter. The comment in the full constructor states that properties are set only in constructors, so a message is fixed once built. That is a convention and not a guarantee. A private setter can be called from any member of the class, so a helper added later could assign Message after the object has been handed to the dialog, and the compiler would accept it without a word. The comment would then be false and nobody would be told.

The second awkward point is the parameterless constructor. It assigns Title, Message and Cancel in one chained statement and then writes null to Accept, which is already null in a fresh object. Error is not mentioned in code at all, only in the comment. The shorter overload, by contrast, already forwards to the full constructor with null for accept. So there are two places that decide what a message looks like, and a new property would have to be considered in both.

I want to turn the properties into getter-only auto-properties and make the parameterless constructor forward to the full one. Getter-only properties can be assigned only in a constructor or an initializer, so the promise in the comment becomes a rule the compiler enforces. Forwarding leaves exactly one body that assigns anything. Explicit readonly fields with hand-written getters would give the same guarantee, but they add five more declarations for no benefit. Turning the class into a struct would avoid an allocation, but it would change copying and null behaviour for callers, which is far too much for an object built once per dialog.

The forwarding call needs some care with overloads. The full constructor takes four strings and an optional bool, the shorter one three strings and an optional bool. I pass all five arguments, "test", "test", null, "test" and false, so only the full constructor can match and the null lands in accept. For new AlertMessage() the present lines give "test" for Title, Message and Cancel, null for Accept and false for Error. The new lines give the same five values, this time with Error passed openly.

A second example is new AlertMessage("Warning", "Disk full", "OK"). Today it goes to the shorter overload, which forwards null for accept, so Cancel is "OK", Accept is null and Error is false. That stays exactly as it is, since I leave the signature and the forwarding call alone. It matters, because many view models make this three-string call, some with a trailing false. The remark that the third string becomes Cancel sits in the full constructor now, where such a call only arrives second-hand. I move it into the shorter overload, where a reader looking at that call will find it.

The documentation should carry the same facts. The accept parameter and the Accept property are both described only as the acceptance text, although null is a normal value there. The dialog code passes Accept on to DisplayAlert together with Cancel, and in that API a null accept means that only the cancel button appears. I say so in both descriptions, in Italian like the rest of the XML comments, and the class summary gains a line saying that the values do not change after construction.

The one visible difference is for code that writes these properties through reflection: a private setter can be found and invoked that way, and afterwards there is none. Callers build messages through the constructors, and the dialog only reads them, so this is probably of no concern, but a search for a mapper or serializer that handles this type is worth doing first. Getter-only auto-properties also need C# 6 or later, which the project probably already uses; the build settles that at once.

A test should pin down the values from each way of building a message: the parameterless form, three strings, three strings with a true error flag, and four strings. The four-string case should check that the third string arrives in Accept and the fourth in Cancel, since swapping those two is the easiest mistake to make here. Immutability can be checked by asserting that CanWrite is false on each of the five properties, which fails with the private setters and holds with the getter-only form.

@@ -1,18 +1,17 @@
 namespace ZALRAVEL.Models
 {
     /// <summary>
-    /// Utilizzato per gestire le richieste di alert all'interno del model per poi visualizzare l'alert nella view
+    /// Utilizzato per gestire le richieste di alert all'interno del model per poi visualizzare l'alert nella view.
+    /// I valori sono fissati alla costruzione e non cambiano in seguito
     /// </summary>
     public class AlertMessage
     {
         /// <summary>
-        /// Costruttore semplice
+        /// Costruttore semplice, con testi segnaposto e senza testo accettazione
         /// </summary>
         public AlertMessage()
+            : this("test", "test", null, "test", false)
         {
-            // These are placeholder texts; Accept stays null and Error stays false.
-            Title = Message = Cancel = "test";
-            Accept = null;
         }
 
         /// <summary>
@@ -20,15 +19,14 @@
         /// </summary>
         /// <param name="title">Titolo messaggio</param>
         /// <param name="message">Messaggio</param>
-        /// <param name="accept">Testo accettazione</param>
+        /// <param name="accept">Testo accettazione, null se l'alert ha solo il pulsante di cancellazione</param>
         /// <param name="cancel">Testo cancellazione</param>
         /// <param name="error">Indica se si tratta di un errore</param>
         public AlertMessage(string title, string message, string accept, string cancel, bool error = false)
         {
-            // The overload without accept forwards here with Accept null. A call with three
-            // strings picks that overload, so the third string becomes Cancel, not Accept.
+            // The only place where the properties are assigned: every other constructor
+            // forwards here, and they have no setter, so a message is fixed once built.
             Title = title;
-            // Properties are set only in constructors, so a message is fixed once built.
             Message = message;
             Accept = accept;
             Cancel = cancel;
@@ -45,31 +43,33 @@
         public AlertMessage(string title, string message, string cancel, bool error = false)
             : this(title, message, null, cancel, error)
         {
+            // Accept stays null. A call with three strings picks this overload,
+            // so the third string becomes Cancel, not Accept.
         }
 
         /// <summary>
         /// Titolo messaggio
         /// </summary>
-        public string Title { get; private set; }
+        public string Title { get; }
 
         /// <summary>
         /// Messaggio
         /// </summary>
-        public string Message { get; private set; }
+        public string Message { get; }
 
         /// <summary>
-        /// Testo accettazione
+        /// Testo accettazione, null se l'alert ha solo il pulsante di cancellazione
         /// </summary>
-        public string Accept { get; private set; }
+        public string Accept { get; }
 
         /// <summary>
         /// Testo cancellazione
         /// </summary>
-        public string Cancel { get; private set; }
+        public string Cancel { get; }
 
         /// <summary>
         /// Indica se si tratta di un errore
         /// </summary>
-        public bool Error { get; private set; }
+        public bool Error { get; }
     }
 }
